Search results are matched to a pending query by message identifier alone, so a late batch from an earlier request that used the same identifier can reach the wrong query. Let the map's owner opt in to also requiring equal timestamps; matching stays as it is by default.

The private tryGetQuery looks a message up with m_searchQueue.TryGetValue(mId, out qry) and accepts whatever sits under that key. The comment in the public lookup admits as much: timestamps are not compared. If an identifier is used again while results of the earlier request are still on their way, those results are taken as belonging to the newer query. When bRemoveQueryIfFound is true, the newer query is also taken out of the map, so its own results find nothing later.

Both the query and the result set carry a MessageTimestamp, so the information needed is already there. I put the check in tryGetQuery, because the public lookup goes through it and TryAddResults probably does too. The comparison comes after the key has matched, so only the timestamp is left to test. I make it a property, MatchTimestamp, that starts as false, rather than a fixed rule: whether every result set repeats the timestamp of its request still has to be checked, and where it does not, a strict rule would leave valid queries waiting. The owner creates the map with the parameterless constructor, and that keeps working with today's matching.

Take a queued query with MessageId 7 and, treating timestamps as plain numbers, timestamp 100. A message with MessageId 7 and timestamp 90 is a match today. With MatchTimestamp set, the lookup returns false before a_qry is given the query and before the removal, so the query stays queued. A message with 7 and 100 matches in both modes, and with the property left at false the 90 message still matches.

A caller that turns this on gets false for a stale batch, the same answer as for an unknown identifier; the search events class already tests the result of TryAddResults. A test should pin down the default, the refused stale message with removal requested, and that the same query is still found by its own message afterwards. The comment about timestamps has to change as well.

@@ -141,6 +141,14 @@
         #endregion
         #region Properties
 
+        /// <summary>
+        /// Gets/Sets whether a message must carry the timestamp of the queued query, in addition
+        /// to its identifier, to be matched with it. The default is false: the identifier alone
+        /// decides.
+        /// </summary>
+        /// 
+        public bool MatchTimestamp { get; set; }
+
 		#endregion
         #region Methods (public)
         /// <summary>
@@ -330,7 +338,7 @@
                     return false;
                 }
                 // workerState is passed on but the map's tryGetQuery never uses it; the lookup is
-                // by MessageId only, and timestamps are not compared.
+                // by MessageId, and timestamps are compared only if MatchTimestamp is set.
                 bResult = tryGetQuery(msg, workerState, bRemoveQueryIfFound, out a_qry);
             }
             return bResult;
@@ -593,6 +601,13 @@
             ICLTMAPIQuery qry;
             if (m_searchQueue.TryGetValue(mId, out qry))
             {
+                // The identifier may have been used again since the message was requested. Such a
+                // stale message counts as not found, and the queued query stays in the map.
+                if (MatchTimestamp && qry.MessageTimestamp != msg.MessageTimestamp)
+                {
+                    return false;
+                }
+
                 // we found an index
                 a_qry = qry;
                 if (bRemoveQueryIfFound)
